Several project lookups only recognise a company standard, location format or manufacturer group when the caller passes the very instance that the project holds. The same stored record loaded in another session is treated as unknown: the project lists come back empty, a location format in use is reported as unused, and manufacturer settings are missing. A wrong "not used" answer is especially risky for anyone about to change or remove a format. These lookups should recognise the same stored record whichever session it was loaded in. Results for instances from the projects' own session, for unsaved objects and for null must stay as they are.

The lookups that take a standard, a location format or a manufacturer group all decide with `==` or with `groups.Contains`. The operands are persistent objects typed as interfaces or classes, and the summary on `GetAllProjectsFromCompanyStandard` says outright that standards are compared by reference. So the question being answered today is whether the project holds this exact instance, while the method names ask whether the project holds this record.

Those two questions have the same answer only inside one session. XPO keeps an identity map per session, so a row loaded twice in one session yields one instance, but the same row loaded in two sessions yields two. The header comment says that `Projects` queries the unit of work on every access, so the projects always bring objects from that unit of work. An argument that comes from a separate editing session, which is probably how some screens load their data, can never be reference-equal to them.

A concrete case: a location format with key 7 is selected as the electrical format of project P-01, and a caller passes the format with key 7 loaded in its own session. Under the present lines `p.SelectedElectricalLocationFormat == locationFormat` is false, the logical and scada comparisons are false as well, and `GetProjectsWithLocationFormat` yields nothing. `IsLocationFormatUsedInProject` is just `Any()` on that result, so it answers false for a format that is plainly in use. With the new lines the types agree, the keys are both 7 and the sessions differ, so P-01 is returned and the usage check answers true.

The failure is silent, which is what makes it worth fixing properly. Nothing throws, the caller simply receives an empty sequence, a null link or false. That is indistinguishable from a legitimate negative answer. For the usage check the wrong answer points in the dangerous direction, because it suggests that a format is free to be altered or dropped.

I want one rule for all four comparisons, not four slightly different ones. I put it in a small private nested class, `RecordMatch`, which is built around the object being looked for and answers `Matches` for each candidate. The searched object is fixed while the candidates vary, up to three formats per project, so reading its key once in the constructor suits the way these methods work. The rule then lives beside its only users and adds nothing public.

The obvious alternative is to fetch the argument into the target session by key and keep the reference comparisons. I decide against it for two reasons. It may cost a database read for a question that the keys already answer. It also has a nasty corner: if the row cannot be found there, the fetch gives null, and null then equals every unset location format, so projects with an empty selection would suddenly be reported as using it.

Casting each argument to an interface that exposes its `Oid` would be shorter, but it would assume that every standard, format and group implements that interface. The XPO base class gives me what I need without that assumption: `PersistentBase` exposes its `Session`, and the session answers both `IsNewObject` and `GetKeyValue`. An argument that is not a `PersistentBase` at all simply falls back to the reference comparison, which is what it gets now.

The key alone is not enough, because keys are only meaningful within a type. A project selects three kinds of location format, and if the kinds are stored separately, an electrical format and a logical format could both carry the key 7. Comparing only keys would make a search for the electrical one return a project that merely uses the logical one. `Matches` therefore requires the runtime types to be equal before it looks at the candidate's key. The same row loaded in two sessions should materialise as the same class, so this costs no genuine match.

Unsaved objects need care too. Before an object is stored its key may still be a default value, and two unrelated new objects could then share it. `StoredKeyOf` returns null for a new object, and a null key on the searched side makes `Matches` give up after the reference check. On the candidate side a null key is never equal to the searched key. So a new object matches itself and nothing else, exactly as today.

Null arguments have a meaning in the present lines that I keep. `GetAllProjectsFromCompanyStandard(null)` returns the projects without a standard, and `GetProjectsWithLocationFormat(null)` returns those with at least one of the three formats unset, because null equals null. The reference check comes first in `Matches` and treats two nulls as equal, so both answers stand. In the module overload the null groups are still filtered out beforehand, so a link without a group continues to match nothing.

Within one session the outcome should not move either. When both objects belong to the same session and are different instances, they are different rows by virtue of the identity map, so `Matches` returns false straight away without comparing keys. This shortcut also keeps the common path cheap: the reference check settles a hit, and the session check settles most misses.

The order and laziness of the results are unaffected. The project queries are still a `Where` over `Projects`, the manufacturer settings are still the links in their own order, and `GetSelectedManufacturer` still takes the first matching link. In the module overload I add a `Distinct` over the groups, since several attributes of a module can share one group and each matcher now reads a key when it is built. Only membership matters there, so repeated groups have no effect on what comes back.

Callers that resolve `IProjectService` get this class, since that is how the binding stands, and no public signature moves, so nothing on their side has to be adapted. What they may notice is longer results where an object from another session used to find nothing. One thing still has to be checked: whether any caller passes an object whose session has already been disposed. The reference comparison never touches the session, whereas the new rule asks it for the key, and I would want to confirm how the XPO version in use responds.

Tests should work with two units of work over one in-memory data layer. The main one stores a project with an electrical format, loads that format in the second unit, and expects both the project list and the usage check to find it. Companion cases cover the standard, the module's groups and the single manufacturer link in the same way. The negative cases matter as much: a different format of the same type from the second unit, two types sharing a key, two unsaved formats, and null for both the standard and the format.

@@ -4,7 +4,9 @@
  * project, reading location formats and manufacturer settings, checking new ids and names, and
  * running the team calculation. Projects queries the unit of work on every access, so each method
  * sees current data. Methods that read Active or ActiveProject return empty, null or false when no
- * project is active.
+ * project is active. Company standards, location formats and manufacturer groups that are passed in
+ * are matched by their stored record (see RecordMatch), so they may be loaded in another session than
+ * the projects.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,13 @@
         public IEnumerable<IProject> GetAllProjects() => Projects;
 
         /// <summary>
-        /// Compares the standards by reference.
+        /// The standard may be loaded in another session than the projects. Null finds the projects without a standard.
         /// </summary>
         public IEnumerable<IProject> GetAllProjectsFromCompanyStandard(ICompanyStandard companyStandard)
-            => Projects.Where(p => p.CompanyStandard == companyStandard);
+        {
+            var wanted = new RecordMatch(companyStandard);
+            return Projects.Where(p => wanted.Matches(p.CompanyStandard));
+        }
 
         public IEnumerable<IAttributeBase> GetAllProjectSpecifications(bool onlySelected)
             => Active?.Attributes.Where(a => !onlySelected || a.Enabled) ?? Enumerable.Empty<IAttributeBase>();
@@ -107,19 +112,41 @@
             => Active?.ProjectManufacturerGroupLinks ?? Enumerable.Empty<IProjectManufacturerGroupLink>();
 
         /// <summary>
-        /// The settings of the manufacturer groups that the module's attributes use.
+        /// The settings of the manufacturer groups that the module's attributes use. The module may be loaded in another
+        /// session than the active project.
         /// </summary>
         public IEnumerable<IProjectManufacturerGroupLink> GetProjectManufacturerSettings(IModuleBase module)
         {
-            // Null manufacturer groups are dropped; the links keep their own order and are
-            // filtered by membership in this list.
-            var groups = ((ModuleBase)module).Attributes.Select(a => a.ManufacturerGroup).Where(g => g != null).ToList();
-            return GetProjectManufacturerSettings().Where(l => groups.Contains(((ProjectManufacturerGroupLink)l).ManufacturerGroup));
-        }
-
+            // Null manufacturer groups are dropped, and a group that several attributes share is
+            // looked for once. The links keep their own order and are filtered by a match with
+            // any of these groups.
+            var wantedGroups = ((ModuleBase)module).Attributes
+                .Select(a => a.ManufacturerGroup)
+                .Where(g => g != null)
+                .Distinct()
+                .Select(g => new RecordMatch(g))
+                .ToList();
+            return GetProjectManufacturerSettings().Where(l =>
+            {
+                var linkedGroup = ((ProjectManufacturerGroupLink)l).ManufacturerGroup;
+                return wantedGroups.Any(wanted => wanted.Matches(linkedGroup));
+            });
+        }
+
+        /// <summary>
+        /// The projects that selected the format as their electrical, logical or scada format. The format may be loaded in
+        /// another session than the projects. Null finds the projects that lack at least one of the three.
+        /// </summary>
         public IEnumerable<IProject> GetProjectsWithLocationFormat(ILocationFormatBase locationFormat)
-            => Projects.Where(p => p.SelectedElectricalLocationFormat == locationFormat || p.SelectedLogicalLocationFormat == locationFormat
-                                   || p.SelectedScadaLocationFormat == locationFormat);
+        {
+            var wanted = new RecordMatch(locationFormat);
+            return Projects.Where(p => HasSelectedLocationFormat(p, wanted));
+        }
+
+        private static bool HasSelectedLocationFormat(Project project, RecordMatch wanted)
+            => wanted.Matches(project.SelectedElectricalLocationFormat)
+               || wanted.Matches(project.SelectedLogicalLocationFormat)
+               || wanted.Matches(project.SelectedScadaLocationFormat);
 
         public ILocationFormatElectrical GetSelectedLocationFormat() => ActiveProject?.SelectedElectricalLocationFormat;
 
@@ -127,8 +154,15 @@
 
         public ILocationFormatLogical GetSelectedLocationFormatLogical() => ActiveProject?.SelectedLogicalLocationFormat;
 
+        /// <summary>
+        /// The project's first link to the group, or null when it has none. Group and project may be loaded in different
+        /// sessions.
+        /// </summary>
         public IProjectManufacturerGroupLink GetSelectedManufacturer(IManufacturerGroup manufacturerGroup, IProject project)
-            => ((Project)project).ProjectManufacturerGroupLinks.FirstOrDefault(l => l.ManufacturerGroup == manufacturerGroup);
+        {
+            var wanted = new RecordMatch(manufacturerGroup);
+            return ((Project)project).ProjectManufacturerGroupLinks.FirstOrDefault(l => wanted.Matches(l.ManufacturerGroup));
+        }
 
         public bool IsActiveProjectElectricalLocationFormatPresent() => GetSelectedLocationFormat() != null;
 
@@ -144,6 +178,10 @@
 
         public bool IsProjectInUsedByUser(IProject project) => ((Project)project).IsProjectInUsedByUser;
 
+        /// <summary>
+        /// True when any project selected the format, whichever session the format was loaded in. A format that is not yet
+        /// saved counts as used only by projects that hold that very instance.
+        /// </summary>
         public bool IsLocationFormatUsedInProject(ILocationFormatBase locationFormat) => GetProjectsWithLocationFormat(locationFormat).Any();
 
         /// <summary>
@@ -206,5 +244,47 @@
         }
 
         public void CancelCalculation() => Services.TeamWork.CancelCalculation();
+
+        /// <summary>
+        /// An object that is looked for among the objects of the projects. XPO creates one instance of a record per
+        /// session, so a record from another session is recognised by its type and key instead of by reference.
+        /// </summary>
+        private sealed class RecordMatch
+        {
+            private readonly object _wanted;
+            private readonly PersistentBase _record;
+            private readonly object _key;
+
+            /// <summary>
+            /// Reads the key once; it stays null for null, for an unsaved object and for one that is not persistent.
+            /// </summary>
+            public RecordMatch(object wanted)
+            {
+                _wanted = wanted;
+                _record = wanted as PersistentBase;
+                _key = _record == null ? null : StoredKeyOf(_record);
+            }
+
+            public bool Matches(object candidate)
+            {
+                // Covers the same instance, and null when null is looked for.
+                if (ReferenceEquals(_wanted, candidate))
+                    return true;
+                // Without a stored key only the reference can decide.
+                if (_key == null || !(candidate is PersistentBase record))
+                    return false;
+                // Two instances in one session are always two different records.
+                if (ReferenceEquals(_record.Session, record.Session))
+                    return false;
+                // Objects of different types may carry the same key, so the type has to agree too.
+                return _record.GetType() == record.GetType() && _key.Equals(StoredKeyOf(record));
+            }
+
+            /// <summary>
+            /// Null for an unsaved object, whose key may still be a default value that others share.
+            /// </summary>
+            private static object StoredKeyOf(PersistentBase record)
+                => record.Session.IsNewObject(record) ? null : record.Session.GetKeyValue(record);
+        }
     }
 }
